A mission's collapse condition is met the moment a single reported power-point total touches the minimum, so a brief dip counts the same as a lasting shortage. Let a mission require several low totals in a row before collapse, leaving missions that don't ask for this exactly as they are.

CollapseCondition hears about the empire's power points through SimulationOnTotalPowerPointsInPeriodChanged. Today that handler compares each reported value with _minPowerPoints and sets _collapsed as soon as one is at or below it. The constructor takes only the minimum, so a mission author can move the threshold but cannot say how persistent the shortage has to be. Lowering the minimum is no substitute: it also forgives an empire that sits just above the lower figure indefinitely.

I want an optional second constructor argument, lowReportsToCollapse, defaulting to 1, and a counter of low reports in a row. A low value raises the counter and a value above the minimum puts it back to zero. Once the counter reaches the required number, _collapsed is set. I considered clearing _collapsed on recovery instead, but that could change the outcome for any existing mission with a collapse condition and make it depend on when the condition happens to be checked. ConditionConfiguration builds the condition from PpPerMin alone, so that call still compiles and gets the default; offering the option in mission configuration would be a separate step there.

With a minimum of 100 and reports of 90, 120, 100, 80, the present handler sets _collapsed at 90. With the default of 1 the new handler does the same. With 2 required, 90 brings the counter to 1, 120 clears it, 100 counts because the comparison stays inclusive, and 80 makes two in a row, so the collapse comes there. A later 150 clears the counter but leaves _collapsed set. A required number of zero or less behaves like 1, because the test only runs after a low value has been counted, so I see no need to reject it.

The unit is change reports, not periods: the event probably can fire more than once within a period, so the parameter's documentation has to say what is counted. The comments that describe one low value as enough need correcting too. A test should pin down the default, the reset after a recovery, the inclusive boundary and the fact that a collapse stays set.

@@ -4,7 +4,7 @@
  * running simulation through GameMgr.Instance when checked, so they need a live game;
  * TimeCondition uses the TimeManagement it was given. CollapseCondition keeps state: its first
  * Check subscribes to the simulation's power-point change event, and after that it reports true
- * once any reported value has reached the minimum.
+ * once enough consecutive reported values (one by default) have been at or below the minimum.
  */
 using System;
 using Midabex.Util;
@@ -162,7 +162,8 @@
     }
 
     /// <summary>
-    /// Condición de colapso: se cumple cuando los puntos de poder totales del periodo caen hasta el mínimo indicado.
+    /// Condición de colapso: se cumple cuando los puntos de poder totales del periodo caen hasta el mínimo indicado
+    /// en tantos avisos seguidos como se exijan (uno por defecto).
     /// </summary>
     public class CollapseCondition : Condition
     {
@@ -177,13 +178,20 @@
         /// En la primera comprobación se registra el evento y se devuelve false; a partir de ahí _checkAction apunta a DoCheck.
         /// </summary>
         private BoolMethod _checkAction;
+        private readonly int _lowReportsToCollapse;
+        /// <summary>
+        /// Low values reported in a row; a value above the minimum sets it back to 0.
+        /// </summary>
+        private int _lowReports;
 
         /// <summary>
         ///   <para>Si el imperio no llega con los puntos de poder mínimos, suspendido</para>
         /// </summary>
-        public CollapseCondition(float minPowerPoints)
+        /// <param name="lowReportsToCollapse">Avisos de cambio seguidos (no periodos) en el mínimo o por debajo; menos de 1 equivale a 1</param>
+        public CollapseCondition(float minPowerPoints, int lowReportsToCollapse = 1)
         {
             _minPowerPoints = minPowerPoints;
+            _lowReportsToCollapse = lowReportsToCollapse;
             _collapsed = false;
             _checkAction = RegisterEvent;
         }
@@ -209,10 +217,17 @@
 
         private void SimulationOnTotalPowerPointsInPeriodChanged(float newValue)
         {
-            // Inclusive: with a minimum of 100, a reported total of exactly 100 counts as a
-            // collapse.
+            // Inclusive: with a minimum of 100, a reported total of exactly 100 counts as low.
             if (newValue <= _minPowerPoints)
-                _collapsed = true;
+            {
+                _lowReports++;
+                if (_lowReports >= _lowReportsToCollapse)
+                    _collapsed = true;
+            }
+            else
+            {
+                _lowReports = 0;
+            }
         }
 
         public override string ToString(bool successCondition = true)
